The no-attention calendar opens on the current month, but once the user has moved to another month there is no direct way back. The year picker is turned off, so someone who has gone far ahead to check planned absences must return month by month. Please give the page a one-tap way to bring the calendar back to the current month, placed above the calendar and labelled in Spanish. It should be usable only while some other month or year is on screen. The page must still open on the current month, and the selected day should be left alone.

The page sets the calendar's `Month` and `Year` from `DateTime.Today` once, while it is being built, and nothing on the page sets them again. From then on the shown month belongs to the user and the control's own navigation. `ShowYearPickerProperty` is set to false, so there is no quick jump over years either. A user who pages eleven months ahead has to page eleven months back, and the page does nothing to help.

The need is small and sits entirely in the view. The calendar already exposes the month and year as bindable properties, and the page already writes them. What is missing is a control that writes them again on request, plus some sign of whether pressing it would do anything. I add a button above the calendar with the text "Mes actual", kept in its own small `StackLayout` so that it has side padding matching the 20 units that `buttonLayout` uses.

One alternative is to bind `Month` and `Year` to the view model and add a command there, in the way `Events` and `CultureApp` are bound. That would need new view model members for something that is purely about what is on screen, and the view model probably has no interest in the visible month. The values are set locally today, so handling the reset locally keeps ownership where it is. Turning the year picker on is another option, but it still leaves the user stepping through months, and it changes the calendar's header for everybody.

I move the two assignments into `ShowCurrentMonth`, which both the initial setup and the button's click use. That way the opening state and the reset cannot drift apart. It also reads `DateTime.Today` once for both values, whereas the present lines read it separately for the month and for the year. The order stays month first and then year. The page therefore opens as it does now, and the parameterless constructor of `HorarioNoAtencionPage`, which just calls `InitializeComponent`, needs no change.

The button is enabled only when the calendar is somewhere else. `IsShowingCurrentMonth` compares both the month and the year with today, because the month alone is not enough: the same month of the next year must count as a different place. The handler on the calendar's `PropertyChanged` reacts only to the names of the month and year properties and recomputes the state. This relies on the control updating those two properties when the user pages or swipes, which is probably so since they describe the shown month, but it is worth confirming on a device.

I prefer disabling the button to hiding it. It sits above the calendar in a stacking layout, so toggling `IsVisible` would push the calendar up and down at the very moment the user is paging through it. A disabled button keeps its space and the month grid stays put under the finger.

Take today as 10 March 2025. Under the present lines the page opens with month 3 and year 2025, and if the user pages to December 2024, the only way back is to page forward three times. Under the new lines the page opens with the same 3 and 2025 and the button disabled. At December 2024 the comparison is false, so the button is enabled. A tap sets the month to 3, which for a moment means March 2024 and leaves the button enabled, and then sets the year to 2025, at which point the comparison holds and the button goes disabled again. From March 2026 the month assignment changes nothing, and the year assignment alone brings the calendar home.

The reset does not touch the selected day. The label speaks of the month and not of today for that reason: a button called "Hoy" would suggest that today becomes selected and its events appear. Changing the selection as a side effect of navigation could also surprise someone who picked a day and is only looking around. The text is a literal, as the tab's "No atención" is, because a new translation key would need an entry outside this code.

One edge I accept is a page left open over midnight at the end of a month. The enabled state is recomputed only when the shown month or year changes, so the button can stay disabled until the user pages once. The click itself reads the date afresh, so it never goes to a stale month. A timer for this would cost more than it gives. The handlers capture only the calendar and the button, which live and die together on the same page, so there is nothing to unsubscribe.

A test should pin down that the page opens on today's month and year with the button disabled, that setting a different month enables it, and that the same month in another year enables it too. After a click, both values should equal today's and the button should be disabled, including when starting from a December of the previous year. I would also check by hand that the button keeps its default look without competing with the add button, which carries `PrimaryActionButtonStyle`.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: it registers tab, grid and column styles, then shows one tab with a
- * calendar bound to the view model's events and a button bound to its navigation command.
+ * calendar bound to the view model's events, a button that takes the calendar back to the
+ * current month and a button bound to the view model's navigation command.
  */
 using System;
 using Xamarin.Forms;
@@ -137,8 +138,7 @@
             tabItem.SetValue(TabItem.TextProperty, "No atención");
 
             var calendar = new Calendar();
-            calendar.SetValue(Calendar.MonthProperty, DateTime.Today.Month);
-            calendar.SetValue(Calendar.YearProperty, DateTime.Today.Year);
+            ShowCurrentMonth(calendar);
             calendar.SetValue(Calendar.ShowYearPickerProperty, false);
             calendar.VerticalOptions = LayoutOptions.FillAndExpand;
             calendar.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -146,6 +146,13 @@
             calendar.SetBinding(Calendar.EventsProperty, new Binding("Events"));
             calendar.SetValue(Calendar.EventTemplateProperty, _nombreDescripcionTemplate);
 
+            var currentMonthLayout = new StackLayout
+            {
+                Padding = new Thickness(20d, 14d, 20d, 0d),
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            currentMonthLayout.Children.Add(CreateCurrentMonthButton(calendar));
+
             var addButton = new Xamarin.Forms.Button();
             addButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
             addButton.SetBinding(Xamarin.Forms.Button.TextProperty, Translate("psAgregaNuevoHorarioNoAtencion"));
@@ -162,6 +169,7 @@
             buttonLayout.Children.Add(addButton);
 
             var contentLayout = new StackLayout();
+            contentLayout.Children.Add(currentMonthLayout);
             contentLayout.Children.Add(calendar);
             contentLayout.Children.Add(buttonLayout);
 
@@ -175,6 +183,49 @@
             rootGrid.Children.Add(tabControl);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the button that takes the calendar back to the current month. It is enabled
+        /// only while the calendar shows another month or year.
+        /// </summary>
+        private static Xamarin.Forms.Button CreateCurrentMonthButton(Calendar calendar)
+        {
+            var button = new Xamarin.Forms.Button
+            {
+                Text = "Mes actual",
+                HorizontalOptions = LayoutOptions.End,
+                IsEnabled = !IsShowingCurrentMonth(calendar)
+            };
+            button.Clicked += (sender, args) => ShowCurrentMonth(calendar);
+
+            calendar.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Calendar.MonthProperty.PropertyName
+                    || args.PropertyName == Calendar.YearProperty.PropertyName)
+                {
+                    button.IsEnabled = !IsShowingCurrentMonth(calendar);
+                }
+            };
+
+            return button;
+        }
+
+        private static bool IsShowingCurrentMonth(Calendar calendar)
+        {
+            var today = DateTime.Today;
+            return (int)calendar.GetValue(Calendar.MonthProperty) == today.Month
+                && (int)calendar.GetValue(Calendar.YearProperty) == today.Year;
+        }
+
+        /// <summary>
+        /// Moves the calendar to the current month and leaves the selected day as it is.
+        /// </summary>
+        private static void ShowCurrentMonth(Calendar calendar)
+        {
+            var today = DateTime.Today;
+            calendar.SetValue(Calendar.MonthProperty, today.Month);
+            calendar.SetValue(Calendar.YearProperty, today.Year);
         }
 
         private static Binding Translate(string key)
